When a boss death-view stream refuses a packet, all the caller learns is false. A bad length, a wrong room, a stale sequence and an ended view look the same. The stream should offer a short readable reason for its latest refusal, with accept and reject decisions unchanged.

ValidRange folds about a dozen checks into one condition and two loops, and every failure becomes the same false. Accept then joins that result with the id, the room, the sequence and the lifetime in a single condition, so the cause is lost a second time. Someone chasing a death view that never appears cannot tell a revision mismatch from a packet that arrived late.

I want the reason to come from the checks themselves. A separate diagnostic pass beside ValidRange would repeat every bound, and the two would drift apart. So the checks move into Problem, which returns null or a text for the first failing field, and ValidRange becomes a comparison with null. Accept stores the text in Rejection and keeps its bool result, because the plugin already calls Valid and ValidRange as plain yes or no tests. Throwing would be wrong here, since a stale packet is probably ordinary traffic.

Take a packet whose float at 32 is 0.05. Today Accept returns false and nothing more. Afterwards it still returns false, and Rejection reads "float at 32 is 0.05, outside 0.1..10" where the culture uses a decimal point. A valid packet with id 9 sent to a stream for id 7 also gives false today; it will give false with "id 9, stream is for 7".

The checks must keep their present order, so that the same field decides as before. AcceptFrame must still run only after everything else passes, because it receives the Active bit that can end the lifetime. I therefore leave it in Accept and keep Mismatch free of side effects. Texts are built only on failure, so a good packet costs no extra strings. Tests should pin one reason per kind of refusal, that Frame and the sequence survive a refusal, and that Rejection returns to null after the next accepted packet.

@@ -13,7 +13,21 @@
   /// and 20 lie within ±10000, and the floats at 24 and 28 within ±10000. The floats at 32 and 36
   /// lie in 0.1..10, and the float at 40 in 0..1.
   /// </summary>
-  internal static bool ValidRange(byte[] data, int packetOffset, int packetLength, byte revision) { if(data==null||packetLength!=Size||BitConverter.ToUInt32(data,packetOffset)!=0x4D475445||data[packetOffset + 4]!=MsgBossDeathView||((data[packetOffset+5]!=0 && data[packetOffset+5]!=Active && data[packetOffset+5]!=3) || data[packetOffset+6]!=0||data[packetOffset+7]!=revision||BitConverter.ToUInt32(data,packetOffset+8)==0|| data[packetOffset+14]!=0||data[packetOffset+15]!=0))return false; for(int i=16;i<=20;i+=4){if(BitConverter.ToInt32(data,packetOffset+i)<-10000||BitConverter.ToInt32(data,packetOffset+i)>10000)return false;} for(int i=24;i<=40;i+=4){float v=BitConverter.ToSingle(data,packetOffset+i),lo=i<32?-10000f:i<40?.1f:0f,hi=i<32?10000f:i<40?10f:1f;if(float.IsNaN(v)||float.IsInfinity(v)||v<lo||v>hi)return false;} return true;}
+  internal static bool ValidRange(byte[] data, int packetOffset, int packetLength, byte revision){return Problem(data,packetOffset,packetLength,revision)==null;}
+  /// <summary>Null for a packet that passes, otherwise a short text about the first field that fails.</summary>
+  internal static string Problem(byte[] data, int packetOffset, int packetLength, byte revision) {
+   if(data==null)return "packet is null"; if(packetLength!=Size)return "length "+packetLength+", expected "+Size;
+   if(BitConverter.ToUInt32(data,packetOffset)!=0x4D475445)return "wrong magic number";
+   if(data[packetOffset+4]!=MsgBossDeathView)return "message type "+data[packetOffset+4]+", expected "+MsgBossDeathView;
+   byte state=data[packetOffset+5]; if(state!=0&&state!=Active&&state!=3)return "unknown state byte "+state;
+   if(data[packetOffset+6]!=0)return "reserved byte 6 is not zero";
+   if(data[packetOffset+7]!=revision)return "wire revision "+data[packetOffset+7]+", expected "+revision;
+   if(BitConverter.ToUInt32(data,packetOffset+8)==0)return "sequence is zero";
+   if(data[packetOffset+14]!=0||data[packetOffset+15]!=0)return "reserved byte 14 or 15 is not zero";
+   for(int i=16;i<=20;i+=4){int v=BitConverter.ToInt32(data,packetOffset+i);if(v<-10000||v>10000)return "int at "+i+" is "+v+", outside -10000..10000";}
+   for(int i=24;i<=40;i+=4){float v=BitConverter.ToSingle(data,packetOffset+i),lo=i<32?-10000f:i<40?.1f:0f,hi=i<32?10000f:i<40?10f:1f;if(float.IsNaN(v)||float.IsInfinity(v)||v<lo||v>hi)return "float at "+i+" is "+v+", outside "+lo+".."+hi;}
+   return null;
+  }
  }
  public sealed class BossDeathViewStream {
   public readonly int Id,RoomX,RoomY;private readonly BossPresentationLifetime lifetime;private uint sequence;
@@ -21,9 +35,21 @@
   /// <summary>
   /// A packet must match this stream's id at bytes 12..13 and its room at 16 and 20, and it must
   /// have a newer sequence. A packet without the Active bit ends the lifetime, and the caller's
-  /// array is stored as Frame.
+  /// array is stored as Frame. Rejection says why a packet was refused, and is null once one is accepted.
   /// </summary>
-  public bool Accept(byte[] data,byte revision,float now,float gameTime){if(!BossDeathViewWire.Valid(data,revision)||BitConverter.ToUInt16(data,12)!=Id||BitConverter.ToInt32(data,16)!=RoomX||BitConverter.ToInt32(data,20)!=RoomY||!BossChildrenWire.IsNewer(BitConverter.ToUInt32(data,8),sequence)||!lifetime.AcceptFrame(now,gameTime,(data[5]&BossDeathViewWire.Active)!=0))return false;sequence=BitConverter.ToUInt32(data,8);Frame=data;return true;}
+  public bool Accept(byte[] data,byte revision,float now,float gameTime){
+   Rejection=Mismatch(data,revision);
+   if(Rejection==null&&!lifetime.AcceptFrame(now,gameTime,(data[5]&BossDeathViewWire.Active)!=0))Rejection="view lifetime refused the frame";
+   if(Rejection!=null)return false;sequence=BitConverter.ToUInt32(data,8);Frame=data;return true;
+  }
+  public string Rejection{get;private set;}
+  private string Mismatch(byte[] data,byte revision){
+   string problem=BossDeathViewWire.Problem(data,0,data==null?0:data.Length,revision);if(problem!=null)return problem;
+   int id=BitConverter.ToUInt16(data,12),x=BitConverter.ToInt32(data,16),y=BitConverter.ToInt32(data,20);uint next=BitConverter.ToUInt32(data,8);
+   if(id!=Id)return "id "+id+", stream is for "+Id;
+   if(x!=RoomX||y!=RoomY)return "room "+x+","+y+", stream is for "+RoomX+","+RoomY;
+   return BossChildrenWire.IsNewer(next,sequence)?null:"sequence "+next+" is not newer than "+sequence;
+  }
   public bool Finished(float now,float gameTime){return lifetime.Finished(now,gameTime);}
  }
 }
